The sample data holds a sign-in for user 200, but the location tests can only run as user 100. A plug-in that always used user 100 would go unnoticed. Check that the sign-in list, the route and newly saved sign-ins follow whoever is signed in.

Runner() takes no argument and writes a userId of 100 straight into the context of the JSON it hands to Play.With. Every runner built that way therefore acts as user 100. The store also has row 4, today at 11:00 under user 200 with the address 别人, but nobody can sign in as that user. A lookup or a save with 100 written into it would give the same results as one that reads the context, so the tests cannot tell the two apart.

I give Runner an optional userId that defaults to 100, so a plain Runner() call produces the same JSON as today. The builder already swaps quoted placeholders for real values before it turns single quotes into double ones, so the user fits in as one more placeholder. Joining the number in with string concatenation is riskier: the Replace chain hangs off the literal, and splitting that literal would leave its first part with single quotes unless the whole thing were wrapped in parentheses. Copying the store for a second user would only duplicate data.

The placeholder is quoted in the template, and its quotes have to go with it so that userId stays a number. With no argument the context becomes "userId": 100, as now. With 200 it becomes "userId": 200, which the present lines cannot produce. The summary comment lists the placeholders, so it needs to mention this one too.

The new test should pin both reading and writing. As user 200, the route for today is a single point at 20.0, 110.0 titled 别人, and one day back it is an empty line. The sign-in list shows only 别人, and a sign-in saved from a located event carries 200 as a long. I leave the order of the list after saving alone, because that probably depends on the time of day the test runs. The plug-ins probably read the context user already, so I expect no change outside the tests, but running the new test has to confirm that.

@@ -22,11 +22,11 @@
         private static string Day(int days, int hour) => DateTime.Today.AddDays(days).AddHours(hour).ToString("s");
 
         /// <summary>
-        /// The T9, T10, Y9 and T11 placeholders are replaced with real times before the quote swap,
-        /// and each call builds a fresh store.
+        /// The T9, T10, Y9 and T11 placeholders are replaced with real times, and USER with the
+        /// signed-in user, before the quote swap. Each call builds a fresh store.
         /// </summary>
-        private static Example.Runner Runner() => Play.With(@"{
-          'context': { 'userId': 100 },
+        private static Example.Runner Runner(int userId = 100) => Play.With(@"{
+          'context': { 'userId': 'USER' },
           'store': {
             'MOB_SignInInfo': [
               { 'Id': 1, 'FUserId': 100, 'FSignInTime': 'T9', 'FAddress': '公司', 'FLatitude': 22.1, 'FLongitude': 113.1 },
@@ -35,7 +35,7 @@
               { 'Id': 4, 'FUserId': 200, 'FSignInTime': 'T11', 'FAddress': '别人', 'FLatitude': 20.0, 'FLongitude': 110.0 } ],
             'Test_MOB_MapData': [ { 'Id': 1, 'FEntity': [ { 'FLatitude': 22.5, 'FLongitude': 113.9 }, { 'FLatitude': null, 'FLongitude': 114.0 } ] } ]
           }
-        }".Replace("'T9'", "'" + Day(0, 9) + "'").Replace("'T10'", "'" + Day(0, 10) + "'").Replace("'Y9'", "'" + Day(-1, 9) + "'").Replace("'T11'", "'" + Day(0, 11) + "'").Replace('\'', '"'));
+        }".Replace("'USER'", userId.ToString()).Replace("'T9'", "'" + Day(0, 9) + "'").Replace("'T10'", "'" + Day(0, 10) + "'").Replace("'Y9'", "'" + Day(-1, 9) + "'").Replace("'T11'", "'" + Day(0, 11) + "'").Replace('\'', '"'));
 
         [Fact]
         public void SignInListsTodaysSignInsNewestFirstAndSavesALocatedOne()
@@ -133,6 +133,21 @@
         }
 
         [Fact]
+        public void RouteAndSignInFollowTheSignedInUser()
+        {
+            // User 200 has one sign-in today and none yesterday, so no row of user 100 may show up.
+            var runner = Runner(200);
+            Assert.Equal(new[] { "FMobileMap.polyline [{`latitude`:20.0,`longitude`:110.0,`title`:`别人`}]".Replace('`', '"') }, runner.Steps("open MOB_Route RouteEdit").Where(l => l.StartsWith("FMobileMap")));
+            Assert.Equal(new[] { "FMobileMap.polyline []" }, runner.Steps("event AfterButtonClick {`Key`: `FPrev`}"));
+            runner.Steps("close");
+            var log = runner.Steps("open MOB_SignIn SignInEdit");
+            Assert.Equal(new[] { "别人" }, log.Where(l => l.StartsWith("value FAddress[")).Select(l => l.Split('"')[1]));
+            // A new sign-in is saved under user 200 as well.
+            runner.Steps("event AfterMobileClientLocated {`Latitude`: 22.53, `Longitude`: 113.95, `Desc`: `科技园`}");
+            Assert.Equal(200L, runner.Host.Store.Rows("MOB_SignInInfo").Last()["FUserId"]);
+        }
+
+        [Fact]
         public void RouteAndSignInFindTheDaysSignInsUnderADayFirstCulture()
         {
             // en-GB writes the day before the month, and the assertions expect the same rows as
